The spinner's three segment colours (lit, unlit, and the moving transition segment) are fixed grey values that nobody can change. A grid on a dark or tinted background, or one that wants the spinner to match an accent colour, has no way to restyle it. Each spinner column should be able to set its own colours, on the column's cell template or on individual cells, while keeping the current greys as the defaults.

At the moment the cell keeps `_inactiveColour`, `_activeColour` and `_transistionColour` as private static fields, set to (192,192,192), (96,96,96) and (158,158,158). `Paint` creates its three `SolidBrush`es from these fields on every call where the value is true. Because they are private and static, the colours cannot be reached from outside the class, and even inside it they would be shared by every spinner in every grid of the process. The job of the cell is to draw that ring, and its look cannot be adjusted at all.

I am turning the three fields into instance fields with the same names and defaults, and putting public `ActiveColour`, `InactiveColour` and `TransitionColour` properties in front of them. `Paint` already reads the fields by these names, so the drawing code and the branching on `_behindIsActive` stay exactly as they are. I also considered public static properties. They would be a smaller step from the current code, but setting one would recolour the spinners in every grid at once. That is the same global coupling the static fields have now. Per-cell values match how the rest of `DataGridViewCellStyle` works.

Per-cell values only help if they reach the rows. The column is built with `CellTemplate = new DataGridViewSpinnerCell()`, and the grid creates row cells by cloning the template. `DataGridViewImageCell.Clone` copies only the base state, so a colour set on the template would be lost on every new row. For that reason the class also needs a `Clone` override that calls `base.Clone()`, casts the result, and copies the three colour fields. It deliberately does not copy `_transitionSegment`, `_behindIsActive`, `_bounds` or `segmentPaths`. A new cell should start its own animation from segment 0 and build its own cached paths, which is what happens today because a fresh instance gets those defaults. The paths are per-instance `GraphicsPath` objects that get disposed, so sharing them between cells would be wrong anyway.

Some edge cases. A colour set through a property does not invalidate the cell. That matches `Progress`, which also relies on the caller to trigger the repaint, and the new colour appears on the next paint. Calling `DataGridView.InvalidateCell` from the setter is also a problem for shared rows, whose cells have a `RowIndex` of -1. Setting `Color.Empty` or a transparent colour gives a brush that paints nothing, so those segments simply disappear, which is a reasonable outcome. Each instance now stores three `Color` values, which costs very little next to the twelve `GraphicsPath` objects it already holds.

Here is an example. Today a ring with `_transitionSegment` 3 and `_behindIsActive` true fills segments 0–2 with (96,96,96), segment 3 with (158,158,158) and segments 4–11 with (192,192,192), and nothing can change that. With the change, setting `ActiveColour = Color.SteelBlue` on the column's template makes every row added afterwards fill segments 0–2 in SteelBlue, while segment 3 and segments 4–11 keep their default greys. A template left alone draws exactly as it does today. A test should check that the defaults are the current values, that `Clone` carries over all three colours but starts with a transition segment of 0, and that changing a colour on one cell leaves its siblings unchanged.

@@ -22,9 +22,30 @@
         /// Segment shapes are cached per cell and rebuilt only when _bounds changes.
         /// </summary>
         private GraphicsPath[] segmentPaths = new GraphicsPath[12];
-        private static Color _inactiveColour = Color.FromArgb(192, 192, 192);
-        private static Color _activeColour = Color.FromArgb(96, 96, 96);
-        private static Color _transistionColour = Color.FromArgb(158, 158, 158);
+        private Color _inactiveColour = Color.FromArgb(192, 192, 192);
+        private Color _activeColour = Color.FromArgb(96, 96, 96);
+        private Color _transistionColour = Color.FromArgb(158, 158, 158);
+        /// <summary>
+        /// Colour of lit segments. Like Progress, a change shows on the next repaint.
+        /// </summary>
+        public Color ActiveColour {
+            get { return this._activeColour; }
+            set { this._activeColour = value; }
+        }
+        /// <summary>
+        /// Colour of unlit segments. Like Progress, a change shows on the next repaint.
+        /// </summary>
+        public Color InactiveColour {
+            get { return this._inactiveColour; }
+            set { this._inactiveColour = value; }
+        }
+        /// <summary>
+        /// Colour of the moving transition segment. Like Progress, a change shows on the next repaint.
+        /// </summary>
+        public Color TransitionColour {
+            get { return this._transistionColour; }
+            set { this._transistionColour = value; }
+        }
         private int _transitionSegment = 0;
         private Rectangle? _bounds = null;
 
@@ -34,6 +55,17 @@
         }
         public DataGridViewSpinnerCell(){
             this.ValueType = typeof(bool);
+        }
+        /// <summary>
+        /// Copies the colours so cells created from a column's template keep them; the animation
+        /// state and cached segment paths are not copied and start fresh.
+        /// </summary>
+        public override object Clone(){
+            var cell = (DataGridViewSpinnerCell)base.Clone();
+            cell._activeColour = this._activeColour;
+            cell._inactiveColour = this._inactiveColour;
+            cell._transistionColour = this._transistionColour;
+            return cell;
         }
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context){
            return emptyImage;
